Each time the level select screen opens on a phone-sized screen, the pager starts on whatever screen the layout begins on, usually the first level. A player partway through a package has to swipe past levels they have already finished to reach the one they can play next. The screen should open on the furthest unlocked level. When returning from a level that unlocked a new one, it should move to that new level. Otherwise it should stay where the player left it.

In OnResume the activity recomputes the completed-title totals and loops over the six tiles. For each local index i it works out the global index `i + LevelHandler.SelectedPackage * NumLevels` and hands that to SetLevelText. That method decides locked or unlocked by comparing `Needed` with the package's completed total. Nothing in OnResume touches the pager or the radio group. Which screen shows is therefore left to the layout, or to wherever the player last swiped. The unlock state is already known at this point, but it goes no further than the tile text and image.

I will use the same unlock rule as LevelSelect_Click and SetLevelText, `Needed <= GetTotalCompletedTitles(SelectedPackage)`, inside the existing loop, and record the highest local index that passes it. Rather than calling the pager directly, I will check the matching radio button. The OnCheckedChangedListener already turns a checked radio id into `_mPager.setCurrentScreen(n, true)`, so both controls stay in step through the wiring the file already has. Calling the pager alone would rely on its screen-switch callback to update the radio group, and I would rather not depend on that. To go from a local index to a radio id I will add a static array of the six `Resource.Id.radioLevelsN` values in screen order. The two switch statements stay as they are, so the change is only this feature.

Jumping on every resume would be annoying. A player who taps level 2, plays, and comes back should not be thrown forward to level 5. So I keep an instance field holding the furthest unlocked index the pager was last moved to, starting at -1. The jump happens only when the newly computed value is strictly greater. With hypothetical Needed values of 0, 5, 10, ... and 7 completed titles, tiles 0 and 1 pass the rule. The first OnResume then checks radioLevels2 and the pager scrolls to screen 1, where today it stays on its default screen. If the player later reaches 10 completed titles and comes back, tile 2 unlocks, the value rises from 1 to 2, and the pager moves to screen 2. If nothing new unlocks, the value stays 1 and the pager is left alone. The field belongs to the instance, so a fresh LevelSelect, which is probably what starting the activity for another package creates, starts again from -1.

Edge cases: on extra-large screens there is no pager or radio group, and the static fields may still be null. So the jump is guarded by `!this.IsXLargeScreen()` and a null check on `_mRadioGroup`. If no tile is unlocked, the local value defaults to 0. That checks the first button once, which is probably already checked. RadioGroup ignores a check of the button that is already checked, so the listener does not fire again. The tile text, the images and the click behaviour stay exactly as they are.

A test should open a package with some tiles unlocked and confirm the matching radio button is checked and the pager is on that screen. It should then swipe back, resume without new unlocks and confirm the pager has not moved. Finally it should cross a Needed threshold and confirm the pager advances to the newly unlocked tile.

@@ -34,6 +34,19 @@
     /// 2 covers global indices 12 to 17.
     /// </summary>
     public const int NumLevels = 6;
+    /// <summary>
+    /// Radio buttons in screen order, so a local tile index picks the button for its pager screen.
+    /// </summary>
+    private static readonly int[] RadioIds =
+    {
+      Resource.Id.radioLevels1, Resource.Id.radioLevels2, Resource.Id.radioLevels3,
+      Resource.Id.radioLevels4, Resource.Id.radioLevels5, Resource.Id.radioLevels6
+    };
+    /// <summary>
+    /// Local index of the furthest unlocked tile the pager was last moved to; -1 until the first
+    /// OnResume, so the pager only jumps again when a further tile becomes unlocked.
+    /// </summary>
+    private int _furthestUnlocked = -1;
 
     protected override void OnCreate(Bundle bundle) 
     {
@@ -144,6 +157,7 @@
         levelImage1, levelImage2, levelImage3, levelImage4, levelImage5, levelImage6
       };
 
+      int furthestUnlocked = 0;
       for(int i = 0; i < NumLevels; i++)
       {
         // Iterate through each level and set it
@@ -152,6 +166,21 @@
         // The local index i picks the views, while currentLevel picks the level data; with package
         // 1 and i = 0 this reads Levels[6].
         SetLevelText(currentLevel, LevelHandler.Levels[currentLevel], levelText[i], levelImages[i]);
+
+        // Same unlock rule as LevelSelect_Click and SetLevelText.
+        if(LevelHandler.Levels[currentLevel].Needed <= LevelHandler.GetTotalCompletedTitles(LevelHandler.SelectedPackage))
+        {
+          furthestUnlocked = i;
+        }
+      }
+
+      // Open the pager on the furthest unlocked tile the first time, and again whenever a further
+      // tile unlocks; otherwise leave it on the screen the player chose. Checking the radio button
+      // scrolls the pager through OnCheckedChangedListener.
+      if(!this.IsXLargeScreen() && _mRadioGroup != null && furthestUnlocked > _furthestUnlocked)
+      {
+        _furthestUnlocked = furthestUnlocked;
+        _mRadioGroup.Check(RadioIds[furthestUnlocked]);
       }
     }
 
